On desktop, alerts and confirmations are never put in front of anyone. A system alert is only printed to the log and answers "ok" immediately. The three confirm calls for web views, store views and launching an app ignore their title, message and button labels and go straight ahead, so declining cannot be tried before a device build. Desktop runs should show these prompts on screen, one at a time, and wait for the choice: an alert answers once acknowledged, confirming proceeds, cancelling does nothing. Runs without a graphics device should keep accepting immediately.

The desktop behaviour of this class has four prompts that ask nothing. `_ShowSystemAlert` formats its title, message and button label into a log line, then calls `Answer` with "ok" in the same call. `_OpenWebViewConfirm`, `_OpenStoreViewConfirm` and `_LaunchAppConfirm` are thinner still: each takes a title, a message, a cancel label and a confirm label, uses none of them, and forwards to the unconfirmed method. The cause is simply that the base has nothing that can hold a question open.

That matters because the cancel path does not exist on desktop. There is a test screen in the program that calls all three confirm methods with "TITLE", "cancel" and "confirm" and similar arguments, and on desktop each of those calls behaves exactly like its unconfirmed sibling. Swapped labels, a badly worded message, or a screen that misbehaves while a prompt is up can only be noticed on a device.

Take `OpenWebViewConfirm` with "TITLE", "MESSAGE", "cancel", "confirm" and some URL. Under the present lines the four strings are dropped and `_OpenWebView` runs with the URL before the call returns. Under the new lines the call returns with nothing opened, a box titled "TITLE" shows "MESSAGE" above the two buttons, pressing "confirm" runs `_OpenWebView` with that same URL, and pressing "cancel" only closes the box.

Now an alert with title "Storage", message "Low space" and button "OK". Today it prints "System alert: Storage Low space [OK]" and the callback object receives "ok" before `_ShowSystemAlert` returns. Afterwards the same line is still printed, but "ok" is sent when the button is pressed. The value is unchanged and only its moment moves, which is the difference the task asks for. A caller that relies on the answer arriving inside the call would notice, though one written for real devices probably already expects a delay.

I considered the editor's own dialog utility, since it is blocking and would need little code. It lives in the editor assembly, though, so it would need conditional compilation and would do nothing in a standalone desktop player. Unity's immediate mode GUI is part of the engine this class already uses, works in both places, and needs no prefab, canvas or event system in the scene. It is plain to look at, which is acceptable for a stand-in for a native alert.

The next question is where the drawing lives. Putting `OnGUI` directly on the helper would be shortest, but every platform subclass would inherit it and pay for the GUI event on every frame, even where native dialogs are used. It could also clash with a subclass that declares its own. So I keep the drawing in a small private component, `DialogView`, which sits on its own object and is created only when the first prompt is needed.

That object has to survive scene changes, because a prompt raised just before a load would otherwise vanish with its answer unsent. `DialogView` therefore calls `DontDestroyOnLoad` in `Awake`. If something destroys the object anyway, the null check in `ShowDialog` builds a new one for the next prompt, and only the prompts waiting in the old one are lost.

Several prompts can be raised before the first is dismissed, which could not happen while each one finished instantly. Overwriting the current one would swallow an answer, and drawing them all at once would stack them on the same spot. A queue gives the natural order: the oldest is drawn, and the next takes its place once a button is pressed. The component disables itself when the queue empties, so an idle view costs no GUI pass.

The order of steps after a button press needs care. The request is taken off the queue, the scroll position is reset and `enabled` is recomputed before the action runs. If the action raises another prompt, `Show` enqueues it and enables the view again, and nothing afterwards switches it off. If the action throws, the finished prompt is already gone and does not reappear on every frame.

The action also runs after the layout groups are closed. Calling out to arbitrary code between `BeginArea` and `EndArea` would risk leaving the GUI layout unbalanced on an exception. For the same reason the drawing reads from the local `request` throughout, so it never changes subject halfway through an event.

Waiting also means the callback object may be destroyed before the button is pressed. `Answer` already starts by testing `cbOwner` against null, and Unity's comparison treats a destroyed object as null, so the late answer is dropped quietly. An object that is merely inactive by then does not receive the message either, since `SendMessage` skips inactive objects. I accept that, because a screen that hides itself after asking has little use for the reply.

A run without a graphics device cannot draw or click anything, so a waiting prompt there would hang whatever depends on it. `ShowDialog` checks `SystemInfo.graphicsDeviceType` for `Null` and invokes the action at once, which yields today's outcome for alerts and confirmations alike. I prefer this to a public switch, because it follows from the environment and nobody has to remember to set it. A batch run that does keep a graphics device is not covered by that check and would have to be looked at separately.

Small details of the box follow from the arguments. An alert passes no cancel label and so gets a single button, and a confirm call with a null or empty cancel label is treated the same way. Null titles, messages and confirm labels become empty strings. The box is at most 420 by 220 pixels and shrinks to a smaller window, and the message sits in a scroll view so a long text cannot push the buttons out. It does not block clicks on canvas UI underneath, which I leave as a limit of a desktop aid.

The platform subclasses probably override the alert and confirm methods with native ones, but it still has to be checked that none leans on the base versions, since it would now get this box. The class comment also needs correcting, as it says alerts and views are printed. A play mode test should pin down that nothing opens or answers before a press, that cancel never runs the action, that two queued prompts appear in order, and that a run without graphics still accepts at once.

@@ -2,10 +2,12 @@
  * One static entry point to the device's platform services, whatever platform subclass is the
  * live singleton instance: each public static call forwards to a protected virtual method of
  * Singleton<PlatformHelper>.Instance. The base holds the desktop behaviour: permissions are
- * granted, alerts and web or store views are printed, and answers reach their callback object by
- * SendMessage.
+ * granted, alerts and confirmations wait in an on-screen dialog, web and store views open by URL,
+ * and answers reach their callback object by SendMessage. Without a graphics device no dialog can
+ * be drawn, so every alert and confirmation counts as accepted at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -31,6 +33,7 @@
         }
 
         private string clipboard = string.Empty;
+        private DialogView dialogView;
 
         public static string PersistentDataPath(bool external = false) { return Instance._PersistentDataPath(external); }
         public static bool CheckPermission(PermissionType type) { return Instance._CheckPermission(type); }
@@ -54,6 +57,20 @@
         public static bool AreHeadphonesConnected { get { return Instance._AreHeadphonesConnected(); } }
         public static float DeviceVolume { get { return Instance._DeviceVolume(); } }
 
+        private void ShowDialog(string title, string message, string cancel, string confirm, Action onConfirm)
+        {
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
+            {
+                onConfirm();
+                return;
+            }
+            if (dialogView == null)
+            {
+                dialogView = new GameObject("SystemDialog").AddComponent<DialogView>();
+            }
+            dialogView.Show(new DialogRequest { Title = title ?? string.Empty, Message = message ?? string.Empty, Cancel = cancel, Confirm = confirm ?? string.Empty, OnConfirm = onConfirm });
+        }
+
         protected static void Answer(GameObject cbOwner, string cbName, string value)
         {
             if (cbOwner != null && !string.IsNullOrEmpty(cbName))
@@ -74,27 +91,36 @@
         protected virtual void _ShowSystemAlert(string title, string message, string ok, GameObject cbOwner, string cbName)
         {
             Debug.Log(string.Format("System alert: {0} {1} [{2}]", title, message, ok));
-            Answer(cbOwner, cbName, "ok");
+            ShowDialog(title, message, null, ok, () => Answer(cbOwner, cbName, "ok"));
         }
 
         protected virtual void _IsDeviceSilenced(GameObject cbOwner, string cbName) { Answer(cbOwner, cbName, "0"); }
 
         protected virtual void _OpenWebView(string url) { Application.OpenURL(url); }
 
-        protected virtual void _OpenWebViewConfirm(string title, string message, string cancel, string confirm, string url) { _OpenWebView(url); }
+        protected virtual void _OpenWebViewConfirm(string title, string message, string cancel, string confirm, string url)
+        {
+            ShowDialog(title, message, cancel, confirm, () => _OpenWebView(url));
+        }
 
         protected virtual void _OpenStoreView(string productId, string referrer)
         {
             Application.OpenURL("market://details?id=" + (productId ?? Application.identifier));
         }
 
-        protected virtual void _OpenStoreViewConfirm(string title, string message, string cancel, string confirm, string productId) { _OpenStoreView(productId, null); }
+        protected virtual void _OpenStoreViewConfirm(string title, string message, string cancel, string confirm, string productId)
+        {
+            ShowDialog(title, message, cancel, confirm, () => _OpenStoreView(productId, null));
+        }
 
         protected virtual bool _CanLaunchApp(string productName) { return false; }
 
         protected virtual void _LaunchApp(string productName) { _OpenStoreView(productName, null); }
 
-        protected virtual void _LaunchAppConfirm(string title, string message, string cancel, string confirm, string productName) { _LaunchApp(productName); }
+        protected virtual void _LaunchAppConfirm(string title, string message, string cancel, string confirm, string productName)
+        {
+            ShowDialog(title, message, cancel, confirm, () => _LaunchApp(productName));
+        }
 
         protected virtual void _OpenAppSettings() { Application.OpenURL("app-settings:" + Application.identifier); }
 
@@ -126,5 +152,52 @@
         protected virtual bool _AreHeadphonesConnected() { return false; }
 
         protected virtual float _DeviceVolume() { return 1f; }
+
+        private class DialogRequest
+        {
+            public string Title;
+            public string Message;
+            public string Cancel;
+            public string Confirm;
+            public Action OnConfirm;
+        }
+
+        private class DialogView : MonoBehaviour
+        {
+            private readonly Queue<DialogRequest> requests = new Queue<DialogRequest>();
+            private Vector2 scroll;
+
+            public void Show(DialogRequest request)
+            {
+                requests.Enqueue(request);
+                enabled = true;
+            }
+
+            private void Awake() { DontDestroyOnLoad(gameObject); }
+
+            private void OnGUI()
+            {
+                DialogRequest request = requests.Peek();
+                float width = Mathf.Min(420f, Screen.width);
+                float height = Mathf.Min(220f, Screen.height);
+                GUILayout.BeginArea(new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height), request.Title, GUI.skin.window);
+                scroll = GUILayout.BeginScrollView(scroll);
+                GUILayout.Label(request.Message);
+                GUILayout.EndScrollView();
+                GUILayout.BeginHorizontal();
+                bool cancelled = !string.IsNullOrEmpty(request.Cancel) && GUILayout.Button(request.Cancel);
+                bool confirmed = GUILayout.Button(request.Confirm);
+                GUILayout.EndHorizontal();
+                GUILayout.EndArea();
+
+                if (!cancelled && !confirmed) { return; }
+
+                // Close this dialog first: the action may show another one.
+                requests.Dequeue();
+                scroll = Vector2.zero;
+                enabled = requests.Count > 0;
+                if (confirmed) { request.OnConfirm(); }
+            }
+        }
     }
 }
